The start tests reach into the program's private members through reflection, and the way they do it is clumsy and unhelpful when something breaks. Every form field read needs a cast around an untyped lookup, and `Program.Main` is invoked by hand in two places. If `Main` throws, the test reports a reflection wrapper exception instead of the real one. If a form field is renamed, the test dies with a bare null reference that names nothing. I want field reads typed at the call site, and failures that show the real exception or say which field is missing.

The tests drive the real program through its private members. They read form fields with the untyped `Get(o, name)` helper, and they start the program with `typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { args })`. That invoke line appears twice, once in `RunMain` and once in the hands-free test. Each typed use of `Get` is wrapped in a cast, sometimes doubly parenthesised, as in `((C1.Win.C1Ribbon.C1Ribbon)Get(f, "rbnmenuMain")).SelectedTab` and `((CBATabControl)Get(f, "dpMain")).SelectedCBAPanel`. These read poorly, and the type sits far from the field name it belongs to.

The bigger weakness is what happens on failure. `MethodInfo.Invoke` wraps anything thrown by the target in a `TargetInvocationException`. Say `Main` throws an `InvalidOperationException` during start-up. Today the test fails with the generic "target of an invocation" message, and the real exception is one level down. Its stack is cut at the reflection boundary. In `RunMain` this also hides the ordering: the captured `failed` from `onShown` is rethrown only after `Invoke` returns, so a throwing `Main` is always reported as the wrapper.

Similarly, `Get` does `o.GetType().GetField(name, Any).GetValue(o)`. If a designer field such as `rbnmenuMain` or `_objMutex` is renamed, `GetField` returns null. The test then fails with a `NullReferenceException` on the `GetValue` call, which says nothing about which name is gone.

I plan three pieces. The first is a generic `Get<T>(object, string)` that casts the untyped result, so call sites read `Get<CBATabControl>(f, "dpMain").SelectedCBAPanel`. The second is to make `Get` throw `MissingFieldException` with the object's type name and the field name when the lookup comes back empty. The third is a single `StartMain(params string[] args)` helper. It invokes `Program.Main`, catches `TargetInvocationException`, and rethrows the inner exception through `ExceptionDispatchInfo`, so the original type and stack survive. The `throw;` after the dispatch keeps the compiler satisfied about the return path and is never reached. Both `RunMain` and the hands-free test then call `StartMain` instead of spelling out the reflection.

I thought about an alternative: `BindingFlags.DoNotWrapExceptions` on the `Invoke` call would also avoid the wrapper. That flag only exists on newer runtimes, though, and this suite runs on Mono's WinForms, as `MouseClick` shows by poking `XplatUI`. Catch-and-rethrow through `ExceptionDispatchInfo` works everywhere. The file already uses that type to rethrow `failed`, so it brings in nothing new. I add `using System.Runtime.ExceptionServices;` and shorten the existing fully qualified rethrow in `RunMain` to match.

I keep the untyped `Get` for the places that only need an object. `Assert.Same(Get(f, "rbntabTools"), ...)` compares references, and `prefs` is handed on to `MouseClick`, which takes an object. Forcing types there would only add C1 type names without gaining anything. `MouseClick` itself reads `(ToolStripItem)Get(ribbonItem, "ui")`, and the mutex cleanup reads `(Mutex)Get(Program.g_frmMain, "_objMutex")`. Both become `Get<...>` calls. A wrong type still fails with `InvalidCastException`, as it does today, because `Get<T>` is a plain cast.

Nothing about what the tests check changes. Every assertion stays, with the same values and the same order. The hands-free test still expects `ErrorCodes.InvalidParameters` and still closes `Program.g_Logger` before asserting. The constructor and `Dispose` still save and restore the shared static fields, and `RunMain`'s finally block still releases and disposes the window's mutex when `g_frmMain` is set.

There is one edge case. `Program.Main` returns `int`, and `Invoke` returns it boxed, so the `(int)` unboxing moves into `StartMain` unchanged. If `Main` threw with no inner exception, that could not come through `TargetInvocationException` at all, so `ex.InnerException` is never null in that catch. Another edge case is a `Main` that throws while `onShown` also recorded a failure. Today the wrapper wins, and afterwards the real `Main` exception wins. The `onShown` failure is still dropped in that case, as before, because the rethrow of `failed` only runs after a normal return.

Two examples make the difference concrete. Suppose `Main` is called with `-handsfree` and a missing path, and it returns normally. Today `rc` is the unboxed return, and afterwards it is the same value from `StartMain`, so the assertion against `(int)ErrorCodes.InvalidParameters` behaves identically. Now suppose `FrmMain`'s ribbon field were renamed. Today `Get(f, "rbnmenuMain")` throws `NullReferenceException` inside `onShown`. That is captured in `failed` and rethrown with no hint of the cause. Afterwards the same read throws `MissingFieldException` naming the form's type and `rbnmenuMain`, and that exception is what the test reports.

This is a test-only refactoring, so the check is that both facts still pass unchanged and read more plainly. The failure paths show their value only when something breaks. In those cases the reported exception is the program's own or names the missing field, rather than a reflection wrapper or an anonymous null dereference.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXMENEX;
@@ -37,7 +38,18 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
-        static object Get(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
+        // Reads a field of o by name, whatever its access; a renamed or missing field is reported by name.
+        static object Get(object o, string name) =>
+            (o.GetType().GetField(name, Any) ?? throw new MissingFieldException(o.GetType().FullName, name)).GetValue(o);
+
+        static T Get<T>(object o, string name) => (T)Get(o, name);
+
+        // Calls Program.Main as the start command does; an exception out of Main comes out as itself, not wrapped by reflection.
+        static int StartMain(params string[] args)
+        {
+            try { return (int)typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+        }
 
         // Runs Main; once the main window is up and its update check has run, onShown looks at it and the window is closed
         // as a user would.
@@ -61,15 +73,15 @@
             timer.Start();
             try
             {
-                int rc = (int)typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { args });
-                if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+                int rc = StartMain(args);
+                if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
                 return rc;
             }
             finally
             {
                 timer.Dispose();
                 // Main's window held the single-instance mutex on this thread; the next start must not find it taken.
-                var mutex = Program.g_frmMain == null ? null : (Mutex)Get(Program.g_frmMain, "_objMutex");
+                var mutex = Program.g_frmMain == null ? null : Get<Mutex>(Program.g_frmMain, "_objMutex");
                 if (mutex != null) { mutex.ReleaseMutex(); mutex.Dispose(); }
             }
         }
@@ -96,7 +108,7 @@
         // Clicks a ribbon item with the mouse's messages, which Mono's message loop dispatches as a user's click.
         static void MouseClick(object ribbonItem)
         {
-            var item = (ToolStripItem)Get(ribbonItem, "ui");
+            var item = Get<ToolStripItem>(ribbonItem, "ui");
             Type msg = Type.GetType("System.Windows.Forms.Msg, System.Windows.Forms");
             MethodInfo send = Type.GetType("System.Windows.Forms.XplatUI, System.Windows.Forms").GetMethod("SendMessage", Any, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
             var at = (IntPtr)((item.Bounds.Y + item.Bounds.Height / 2) << 16 | (item.Bounds.X + item.Bounds.Width / 2));
@@ -114,10 +126,10 @@
             Environment.SetEnvironmentVariable("CBA_SIM_DEVICES", "charger,cellreader");
             Assert.Equal(0, RunMain(f =>
             {
-                var ribbon = (C1.Win.C1Ribbon.C1Ribbon)Get(f, "rbnmenuMain");
+                var ribbon = Get<C1.Win.C1Ribbon.C1Ribbon>(f, "rbnmenuMain");
                 Assert.True(ribbon.Visible);
                 Assert.True(ribbon.Tabs.Count >= 6);
-                ribbon.SelectedTab = (C1.Win.C1Ribbon.RibbonTab)Get(f, "rbntabTools");
+                ribbon.SelectedTab = Get<C1.Win.C1Ribbon.RibbonTab>(f, "rbntabTools");
                 Assert.Same(Get(f, "rbntabTools"), ribbon.SelectedTab);
                 Assert.Equal(0, Program.Engines.Count);
                 Assert.Equal(new[] { 1, 1 }, new[] { Program.Chargers.ConnectedCount, Program.CellReaders.ConnectedCount });
@@ -145,8 +157,8 @@
             {
                 Assert.Equal(file, Program.g_AppSettings.Filename);
                 Assert.Equal(marker, Program.g_AppSettings.DefaultChartTitle);
-                Assert.Same(Get(f, "rbntabTools"), ((C1.Win.C1Ribbon.C1Ribbon)Get(f, "rbnmenuMain")).SelectedTab);
-                FrmCBAPanel panel = ((CBATabControl)Get(f, "dpMain")).SelectedCBAPanel;
+                Assert.Same(Get(f, "rbntabTools"), Get<C1.Win.C1Ribbon.C1Ribbon>(f, "rbnmenuMain").SelectedTab);
+                FrmCBAPanel panel = Get<CBATabControl>(f, "dpMain").SelectedCBAPanel;
                 Assert.Equal(testFile, panel.Filename);
                 // With the file changed, Cancel on the save question keeps the window and the change.
                 panel._bModified = true;
@@ -162,7 +174,7 @@
         [Fact]
         public void Main_HandsFreeWithMissingTestFile_ReturnsInvalidParameters()
         {
-            int rc = (int)typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { new[] { "-handsfree", Path.Combine(_dir, "missing.bt2") } });
+            int rc = StartMain("-handsfree", Path.Combine(_dir, "missing.bt2"));
             Program.g_Logger.Close();
             Assert.Equal((int)ErrorCodes.InvalidParameters, rc);
             Assert.False(Program.HandsFreeMode());
